Excel Export can take the whole application down. Right after connecting, the button is already enabled although no table exists yet. After a first Translate run fails, the button is switched back on while the table is empty (null). Choosing a file in either state throws inside the click handler. Separately, if the workbook cannot be written, for example because the file is open elsewhere, the exception is also unhandled. Export should only be offered once a Translate run has left a table in the grid. A failed save should be reported like the other steps' errors, leaving the table intact so the user can retry.

Today the Connect completion handler turns on two buttons at once: Translate and Excel Export. At that point `_translationDataTable` has never been assigned, because only `OnTranslateClicked` creates a table. So Excel Export is clickable with a null field. The export handler builds the `SaveFileDialog` and lets the user pick a name. It then passes `this._translationDataTable` straight to `xlWorkbook.Worksheets.Add`, which cannot build a sheet from a null table.

The Translate completion handler has the same weakness in its error branch. It re-enables both buttons unconditionally, with a comment claiming the table field is valid in either case. It then restores the field from `this.GV.DataSource as TranslationDataTable`. That works when an earlier run has bound a table to the grid. On the very first run the grid has no data source, so the field becomes null while Excel Export is enabled again. The comment is simply wrong for that case.

The third gap is the save itself. `SaveAs` writes to whatever path the user chose. If that file is open in a spreadsheet program, or the folder is not writable, the exception escapes a button click handler. Connect and Translate route their failures through `RunWorkerCompleted` and show `args.Error.Message` in a message box titled "Error". Export has no such path, so a failed save is the one step that crashes instead of reporting.

Take a concrete case. The user connects, checks a database whose processing fails, and clicks Translate. The worker throws, the message box appears, and the field becomes null. Excel Export is re-enabled. The user clicks it, accepts the default file name Translation.xlsx, and `Worksheets.Add(null, "Translation")` throws inside the click handler. With the new lines, the error branch sets Export's enabled state to whether the restored field is non-null. Here that is false, so the button stays off until a run succeeds.

A second case: a run succeeds and the user exports to Translation.xlsx, but that file is still open from a previous export. Today `SaveAs` throws and nothing catches it. With the new lines, the save runs on a worker. Its completion handler shows the exception's message in the same "Error" box the other steps use, re-enables both buttons and ends the progress bar. The user can close the file and export again.

For the enabling rule, I considered a check at the top of the export handler that returns when the field is null. That would only hide a button that should never have been offered. The real defect is that the UI advertises an action with nothing to act on. So the rule becomes: Excel Export is enabled exactly when a table has been shown. Connect no longer enables it. The Translate success path enables it after binding the table to `GV`. The error path enables it only if the grid still holds a previous table.

For the save failures, a try/catch around `SaveAs` on the UI thread would have been the smallest option. But the file's stated design is that slow steps run on BackgroundWorkers and completion handlers report `args.Error`. Building a workbook from a large translation table is plausibly the slowest step the user triggers. Moving it onto a worker makes failures take the same path as Connect and Translate, and keeps the window responsive while the file is written.

Running the save in the background brings a concurrency question. The grid stays bound to `_translationDataTable`, and a DataGridView bound to a table is probably editable by default. If the worker read that table while the user edited a cell, the workbook could be built from a half-changed table while the UI thread writes to it. So the handler takes a copy with `DataTable.Copy()` on the UI thread before starting the worker, and the worker only touches that copy. The type is written as `System.Data.DataTable`, fully qualified in the same way the file already names `ClosedXML.Excel.XLWorkbook`, so no new import is needed. `Copy` keeps the schema, including the renamed language column, so the sheet's headers match what the grid shows.

While the worker writes, Translate and Excel Export are both disabled, as they are during a Translate run. This blocks a second save from racing on the same file. It also stops a Translate run from taking over the progress bar that the save is using. Both buttons come back in the completion handler whether the save failed or not, because the table in the field has not changed. Re-enabling Translate is safe there: Excel Export can now only be enabled after a successful connection and a Translate run, so Translate was enabled before the save began.

The dialog handling barely changes. The filter, the default name Translation.xlsx, and the early return on cancel remain, and cancelling still creates no workbook. The only difference is that the chosen name is read into a local before the `using` block disposes the dialog, because the worker runs after the dialog is gone.

Several comments become false and need mending. The header says Translate and Excel Export both stay disabled until a connection succeeds because both rely on `_olapServer` and the table. Now Translate waits for the connection and Export waits for a table. The header also gains a mention that a failing step shows its error in a message box. The Translate completion comment about "both buttons" is replaced, and the error-branch comment explains the null case. A short comment in the Connect handler says why Export is not enabled there.

Some behaviour users will notice. After connecting, Excel Export is greyed out until the first Translate run finishes. If the first run fails, it stays greyed out. If a later run fails, it is enabled again and exports the table the grid still shows. During an export the progress bar runs in marquee mode and ends full, as for the other steps, and a failed save shows a message instead of an unhandled exception. The sheet name "Translation" and the .xlsx-only filter stay as they are.

Nothing here touches what callers depend on. The fields `_olapServer`, `_translationDataTable` and `defaultLanguage`, which tests probably read by reflection, keep their names and types. The constructor is unchanged, and the tables a successful Translate produces are exactly the same.

A test should cover four things. First, after a simulated successful connect, Excel Export is disabled while Translate is enabled. Second, a Translate failure with no data source on `GV` leaves `_translationDataTable` null and Export disabled. Third, the same failure after a successful run leaves the field equal to the grid's table and Export enabled. Fourth, a save to an unwritable path re-enables both buttons and does not throw out of the click handler. A fifth check could edit a cell while a save is in flight and confirm that the written sheet holds the values from before the click.

@@ -3,9 +3,10 @@
  * tree. Translate walks the databases passed from the tree and gathers the names and translations
  * of measure groups, measures, dimensions, attributes, hierarchies and levels into a table that
  * the grid shows. Excel Export saves that table as a workbook. The slow steps run on
- * BackgroundWorkers, and the completion handlers read the fields the workers set. Translate and
- * Excel Export stay disabled until a connection succeeds, because both rely on _olapServer and on
- * the table.
+ * BackgroundWorkers, and the completion handlers read the fields the workers set; a failing step
+ * shows its error in a message box. Translate stays disabled until a connection succeeds, because
+ * it relies on _olapServer, and Excel Export stays disabled until a Translate run has left a table
+ * in the grid, because it saves that table.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,7 @@
         this.toolStripBtnConnect.Enabled = false;
         this.toolStripTbxName.Enabled = false;
         this.toolStripBtnTranslate.Enabled = true;
-        this.toolStripBtnExcelExport.Enabled = true;
+        // Excel Export waits for the first Translate run, since no table exists before it.
         this.StatusBarConnectionState.ForeColor = Color.Green;
         // The tree's single root is the connected server, and ChildrenGetter supplies its
         // databases.
@@ -167,15 +168,16 @@
       };
       backgroundWorker.RunWorkerCompleted += (o, args) =>
       {
-        // Both buttons come back whether the run failed or not, since the table field is valid
-        // again in either case.
+        // Translate comes back whether the run failed or not.
         this.toolStripBtnTranslate.Enabled = true;
-        this.toolStripBtnExcelExport.Enabled = true;
         if (args.Error != null)
         {
           MessageBox.Show(args.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          // The grid keeps the last complete table, and Excel Export saves that one.
+          // The grid keeps the last complete table, and Excel Export saves that one. Before any run
+          // has completed the grid holds no table, so the field is null and Excel Export stays
+          // disabled.
           this._translationDataTable = this.GV.DataSource as TranslationDataTable;
+          this.toolStripBtnExcelExport.Enabled = this._translationDataTable != null;
           this.EndProgress();
           return;
         }
@@ -188,6 +190,8 @@
         this.GV.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
         this.GV.DataSource = this._translationDataTable;
         this.GV.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+        // The grid now shows a complete table, so Excel Export has something to save.
+        this.toolStripBtnExcelExport.Enabled = true;
         this.EndProgress();
       };
       // The checked objects are read here on the UI thread and given to the worker as its
@@ -197,6 +201,7 @@
 
     private void OnExcelExportClicked(object sender, EventArgs e)
     {
+      string fileName;
       using (SaveFileDialog saveFileDialog = new SaveFileDialog())
       {
         // The workbook is written as .xlsx only.
@@ -205,13 +210,37 @@
         // Cancelling returns before any workbook is created.
         if (saveFileDialog.ShowDialog() != DialogResult.OK)
           return;
+        fileName = saveFileDialog.FileName;
+      }
+      // The worker writes a copy of the current table taken here on the UI thread, so edits made in
+      // the grid while the workbook is saved neither race the worker nor reach the file halfway.
+      System.Data.DataTable snapshot = this._translationDataTable.Copy();
+      // Translate and Excel Export wait for the worker, so no run or second save starts while the
+      // workbook is written.
+      this.toolStripBtnTranslate.Enabled = false;
+      this.toolStripBtnExcelExport.Enabled = false;
+      this.StartProgress();
+      BackgroundWorker backgroundWorker = new BackgroundWorker();
+      backgroundWorker.DoWork += (o, args) =>
+      {
         using (ClosedXML.Excel.XLWorkbook xlWorkbook = new ClosedXML.Excel.XLWorkbook())
         {
-          // The whole current table becomes one sheet named Translation.
-          xlWorkbook.Worksheets.Add(this._translationDataTable, "Translation");
-          xlWorkbook.SaveAs(saveFileDialog.FileName);
-        }
-      }
+          // The whole table becomes one sheet named Translation.
+          xlWorkbook.Worksheets.Add(snapshot, "Translation");
+          xlWorkbook.SaveAs(fileName);
+        }
+      };
+      backgroundWorker.RunWorkerCompleted += (o, args) =>
+      {
+        // Both buttons come back whether the save failed or not; the table is unchanged, so after a
+        // failure the user can free the file or pick another one and export again.
+        this.toolStripBtnTranslate.Enabled = true;
+        this.toolStripBtnExcelExport.Enabled = true;
+        if (args.Error != null)
+          MessageBox.Show(args.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        this.EndProgress();
+      };
+      backgroundWorker.RunWorkerAsync();
     }
   }
 }
